A collar fill accepts whatever it is given and trusts every exit report, so bad numbers turn silently into a wrong stock position. A fill can be built with no quantity, a zero or NaN price, or a NaN target or stop. An exit order whose filled quantity goes backwards makes the unsigned subtraction wrap, and billions of shares land on the view position. An exit that fills more than the entry goes unnoticed. These cases should fail with messages that name the fill and the numbers involved. Shares that really traded must still be counted.

The class is a row of the executions view for one filled collar entry. It is also the smart stoploss callback for that entry's exit. Its constructor copies its arguments into properties without checking any of them. Its fill callback works out how many shares the exit has filled since the last report and passes that, signed by side, to the stock view's AddPosition. The view's position therefore depends on every number that passes through here, and nothing stands between a bad value and that position.

The worst weakness is the delta in OnSmartStoplossFill. The line `_quantityExit = order.ExitOrder.QuantityFilled;` compiles without a cast, so QuantityFilled must be an unsigned type no wider than uint. Subtracting the uint `_quantityExit` from it is therefore uint arithmetic, which in the default unchecked context wraps rather than going negative. The result only becomes a long when it is assigned to `exited`. Take a buy fill whose exit last reported 100 and now reports 99, for instance after an order-state correction or a callback arriving out of order. Today `exited` is 4294967295, and the view is given AddPosition(-4294967295). The QuantityExit column then shows 99, as if nothing were wrong.

A backward report is not something the fill can reconcile. No shares moved, and the data contradicts what was already booked. So the right response is to refuse it before any state changes: throw an InvalidOperationException that names the fill and both quantities, and leave `_quantityExit`, `_priceExit` and the view untouched. With the same input, the new code throws with the message that the exit of the fill went back from 100 to 99. The position stays as it was.

For increasing reports I still compute the delta, but in signed arithmetic: `(long)filled - _quantityExit`. The wrap then cannot happen even if a later edit moves the guard. I read QuantityFilled once into a local uint. The guard, the delta and the stored value then all come from the same number instead of three separate property reads.

The second gap is an overfill, where the exit reports more shares than the entry's Quantity. That should never happen for a single stoploss exit, and if it does the book is wrong somewhere. But here refusing is the wrong reaction. Those shares did trade, and if the view does not record them its position would disagree with the market. So on an overfill I book the delta, update the exit fields, raise both notifications as today, and only then throw. For a sell fill of 200 whose exit reports 250 after 200, the view gets AddPosition(50) and QuantityExit shows 250. Then an exception explains that the exit filled 250 against an entry of 200. A repeated report of 250 books zero and throws again, which is fine, since the condition still holds.

I thought about clamping the overfill to Quantity instead. That would hide real shares from the position, which is exactly the silent drift this change is meant to stop. I also thought about skipping the update when the delta is zero. That changes nothing about error handling and would alter when notifications fire, so I leave it alone.

The constructor gets checks that belong to a fill and no other class. A fill of zero shares makes no sense and would make every later exit report look like an overfill, so quantity == 0 throws ArgumentOutOfRangeException. The entry price must be a positive finite number. A zero, negative, NaN or infinite price means the caller priced the entry from a broken quote. The target and the stop must not be NaN, because any comparison with NaN is false and such a level would never trigger. I deliberately do not check that the target and stop lie on a particular side of the price for a buy or a sell. The strategy may allow unusual levels, and guessing would reject fills that are valid today. The checks run before any field is set, and each message names the listing and the collar from the parameters, because Collar and Listing are not assigned yet at that point.

These exceptions reach real callers. SpikeArbLegListing builds the fill from the order's listing, the leg's collar, and the touch, price, quantity, target and stop it has computed. Any call that passes sane values behaves exactly as before. The fill callback's exceptions surface in whatever drives the smart stoploss, which probably already copes with a callback that throws. That still has to be checked. To keep the messages consistent I add a small private helper that builds the InvalidOperationException from the fill's Id, its side and its entry quantity, followed by the specific problem. Both exit checks read the same way, and the Id matches what the executions view shows.

The comments change with the code. The constructor gains a summary and an exception note. The fill callback's summary now says that the delta is taken off the view position, and an exception note says when it throws and that an overfill is still booked first. The class summary stays true as written. Tests should cover these cases. A zero quantity must throw. A price of 0 or NaN must throw, and so must a NaN target or stop. Reports of 0, 40 and then 100 for a buy of 100 must give AddPosition(-40) and then AddPosition(-60) with no exception. A drop from 100 to 99 must throw and must not call AddPosition or change QuantityExit. A report of 120 on an entry of 100 must call AddPosition(-20), show 120 in QuantityExit, and then throw.

@@ -18,9 +18,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Records a filled entry of a collar whose exit is taken off the given stock view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is zero, the price is not a positive finite
+        /// number, or the target or stop price is not a number.</exception>
         public SpikeArbFill(SpikeArbStockView view, StockListing listing, SpikeArbStock.SpikeArbCollar collar, bool isBuy, double touch, double price,
                             uint quantity, double priceTarget, double priceStop)
         {
+            if (quantity == 0)
+                throw new ArgumentOutOfRangeException("quantity", "A fill of " + listing + " on collar " + collar + " must have a positive quantity.");
+            if (double.IsNaN(price) || double.IsInfinity(price) || price <= 0)
+                throw new ArgumentOutOfRangeException("price", price, "The fill price of " + listing + " on collar " + collar + " must be a positive finite number.");
+            if (double.IsNaN(priceTarget))
+                throw new ArgumentOutOfRangeException("priceTarget", "The target price of " + listing + " on collar " + collar + " is not a number.");
+            if (double.IsNaN(priceStop))
+                throw new ArgumentOutOfRangeException("priceStop", "The stop price of " + listing + " on collar " + collar + " is not a number.");
+
             _view = view;
             Time = DateTimePrecise.Now;
             Listing = listing;
@@ -64,22 +78,37 @@
 
         #region ISmartStoplossCallback implementation
         /// <summary>
-        /// The exit order's fill so far.
+        /// The exit order's fill so far. What it filled since the last report is taken off the view position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The exit order reports less filled than an earlier report,
+        /// in which case nothing is changed, or more than the entry quantity, in which case the shares are
+        /// still put on the view position before the exception since they did trade.</exception>
         public void OnSmartStoplossFill(SmartStoplossOrder order)
         {
-            long exited = order.ExitOrder.QuantityFilled - _quantityExit;
-            _quantityExit = order.ExitOrder.QuantityFilled;
+            uint filled = order.ExitOrder.QuantityFilled;
+            if (filled < _quantityExit)
+                throw ExitError("went back from " + _quantityExit + " to " + filled);
+
+            long exited = (long)filled - _quantityExit;
+            _quantityExit = filled;
             _priceExit = (double)order.ExitOrder.PriceAverage;
             _view.AddPosition(IsBuy ? -exited : exited);
             NotifyPropertyChanged("QuantityExit");
             NotifyPropertyChanged("PriceExit");
+
+            if (filled > Quantity)
+                throw ExitError("filled " + filled + " against an entry of " + Quantity);
         }
 
         public void OnSmartStoplossComplete(SmartStoplossOrder order)
         {
         }
         #endregion
+
+        private InvalidOperationException ExitError(string problem)
+        {
+            return new InvalidOperationException("Exit of fill " + Id + " (" + (IsBuy ? "buy" : "sell") + " " + Quantity + ") " + problem + ".");
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
